Saving settings rejects them at the first problem it finds. If the League of Legends folder is missing and an icon size is also out of range, only the folder problem is logged. The user has to fix it and try again before learning about the next one.

A save should check every field and log every problem in one pass, then reject the settings once. An out-of-range theme on save should be rejected like the other fields, not silently swapped for the default. Loading must still repair values exactly as it does today, with the same pixel sizes.

Today `correct` does two jobs with one body. On load (`save` false) it repairs: a missing LoL folder becomes a `LoL` folder under the startup path, and icon sizes outside 0 to 4 become 2. With `save` true the same checks become a validator. The first failing check logs its message through `MAIN.main.add2Log` and returns null on the spot. `Global.saveSettings` calls `settings.correct(true)` and treats null as a refusal to save, so that early return is the whole signal the caller gets.

The early return causes the problem. Take a save where `pathLoL` does not exist, `championSize` is 5 and `itemSize` is -1. The LoL check logs "Settings: League of Legends directory was not found" and returns null. The two size checks never run, so their messages never reach the log. The user fixes the folder, saves again, and only then learns about the champion size, then the item size. Each check is independent and cheap, so nothing requires stopping early.

The theme is the odd one out. For `theme` below 0 or above 2, the code resets it to 1 whether or not `save` is true. A save with theme 7 therefore succeeds, installs theme 1 in `Global.theme` and returns `this`. That contradicts the contract the header comment describes for the other fields, where a save refuses values it would otherwise repair. The options dialog probably fills `theme` from a combo box's `SelectedIndex`, which can be -1. In that case the user's choice is replaced without a word.

My plan is to collect problems instead of returning on them. `correct` starts a `List<string>`, which needs `System.Collections.Generic` in the usings. A small private static `report` helper logs a problem with the existing "Settings: " prefix and adds it to the list. The LoL and icon-size checks call `report` every time, exactly as they log today. They repair only when `save` is false. The log output on load therefore stays what it is now, message for message. For the theme I call `report` only on save. On load, an out-of-range theme is still reset quietly to the default, as it is now.

After all checks, one gate decides: if `save` is true and the list is not empty, log a one-line summary with the count and return null. The gate sits before the pixel sizes are derived, before `Global.theme` is assigned and before the reminder. A rejected save therefore has no side effects beyond the data folder, which stays as it is on purpose. The existing comment says a missing data folder is replaced and created even when saving, so validation never fails on it. I keep that block untouched.

The two `switch` statements that map levels to pixels are a second, smaller weakness. They repeat the same five numbers. Their bounds are written separately from the range checks ("> 4 || < 0"), and each carries a default branch that a comment admits is unreachable. I replace both with one private static table, `iconPixelSizes = { 38, 43, 50, 58, 70 }`, and an `isValidIconSize` helper that checks an index against the table's length. The range checks and the lookups then share a single source of truth. The log text is built as "between 0 and " plus `iconPixelSizes.Length - 1`, which still reads "between 0 and 4", so the messages do not change.

An alternative is to keep the switches and only change how the range checks flow. But the table and the gate support each other. Once the gate guarantees that a save reaching the lookup has valid sizes, and load has already repaired them, `iconPixelSizes[championSize]` cannot go out of range. The defensive default branch then has no reason to exist.

I also considered returning the problem list to the caller, for example through an out parameter or a result object. That would change the signature `Global` relies on, and today's caller only checks for null. Logging every problem fits how the class already reports, and `correct(true) == null` keeps meaning the same thing.

The new static members must not leak into the XML. `XmlSerializer` only writes public instance fields and properties. So `iconPixelSizes`, `defaultIconSize`, `themeCount` and `defaultTheme` are private static or const and need no `[XmlIgnore]`. The stored format keeps exactly the same elements. `themeCount` is 3, taken from the existing bound `theme > 2`. I do not read the length of `THEME.themes`, because I would be guessing at it. The default theme stays 1 and the default icon size stays 2.

Here is how the example plays out. With the missing folder, size 5 and size -1 on save, the current code logs one line and returns null. The new code logs the folder, champion size and item size lines, then "Settings: 3 problem(s) found, settings were rejected", and returns null. A save with valid folders and theme 7 currently succeeds with theme 1. It now logs "Settings: Theme must be between 0 and 2" plus the summary and returns null, and `Global.theme` is left as it was. A load with `championSize` 3 gives `championSizeInt` 58 both before and after the change. A load with `itemSize` 9 still logs the item message, resets to 2 and yields 50.

Some edge cases need thought. On load, a problem list fills up but is never consulted, which costs nothing. On save with `remindPath` true, the reminder still shows only after the gate passes. That is a slight improvement: a rejected save no longer pops the box and clears the flag. The options dialog sets `remindPath` to false before saving anyway, so in practice nothing changes there. Both the LoL repair and the size repairs keep their current order and values.

Three comments would become false and need updating. The header paragraph has to describe collecting every problem and rejecting at the end, including the theme. The old comment on the LoL branch talks about rejecting right there. The comment above the switches talks about an unreachable default case that no longer exists. The comment on the `Global.theme` line should also note that a rejected save never reaches it.

For tests, I want a save with several bad fields to return null and to log each problem once plus the summary. An invalid theme on save should return null and leave `Global.theme` unchanged. Every level from 0 to 4 on load should map to 38, 43, 50, 58 and 70. Out-of-range levels on load should be reset to 2 and mapped to 50. A fully valid save should still return the same instance, with pixel sizes derived.

@@ -2,11 +2,13 @@
  * Holds user options that are serialized to XML and corrects them in place. correct replaces
  * missing folders with defaults under the startup path, resets icon sizes and theme that are out
  * of range, derives pixel sizes, installs the matching theme in Global.theme and shows the path
- * reminder once. When save is true, a missing LoL path or an out-of-range icon size makes it
- * return null instead of repairing the value.
+ * reminder once. When save is true, a missing LoL path, an out-of-range icon size or an
+ * out-of-range theme is not repaired: every such problem is logged, and once all fields have been
+ * checked correct returns null without touching the pixel sizes, Global.theme or the reminder.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -35,8 +37,21 @@
         [XmlIgnore]
         public int      championSizeInt = 50;
 
+        /// <summary>
+        /// Pixel sizes for the icon size levels; a level is valid when it indexes this table.
+        /// Private static members are never written to the XML.
+        /// </summary>
+        private static readonly int[] iconPixelSizes = { 38, 43, 50, 58, 70 };
+        private const int defaultIconSize = 2;
+        private const int themeCount = 3;
+        private const int defaultTheme = 1;
+
         public Settings correct(bool save = false)
         {
+            // Problems found by the checks below. Every check runs before a save is rejected, so
+            // the log lists all of them at once instead of only the first.
+            List<string> problems = new List<string>();
+
             // FolderData doesn't exist
             if (!Directory.Exists(pathData))
             {
@@ -49,65 +64,63 @@
             // FolderLoL doesn't exist
             if (!Directory.Exists(pathLoL))
             {
-                MAIN.main.add2Log("Settings: League of Legends directory was not found");
-                // When validating a save, a missing LoL folder rejects the settings; on load it is
-                // replaced with a LoL folder under the startup path.
+                report(problems, "League of Legends directory was not found");
+                // When validating a save, a missing LoL folder is recorded as a problem; on load it
+                // is replaced with a LoL folder under the startup path.
+                if (!save)
+                {
+                    pathLoL = Path.Combine(Application.StartupPath, "LoL");
+                    Directory.CreateDirectory(pathLoL);
+                }
+            }
+
+            if (!isValidIconSize(championSize))
+            {
+                report(problems, "Champion icon size must be between 0 and " + (iconPixelSizes.Length - 1));
+                if (!save)
+                {
+                    championSize = defaultIconSize;
+                }
+            }
+
+            if (!isValidIconSize(itemSize))
+            {
+                report(problems, "Item icon size must be between 0 and " + (iconPixelSizes.Length - 1));
+                if (!save)
+                {
+                    itemSize = defaultIconSize;
+                }
+            }
+
+            if (theme < 0 || theme >= themeCount)
+            {
+                // On load an unknown theme silently falls back to the default, as before; a save
+                // with an unknown theme is rejected like the other fields.
                 if (save)
                 {
-                    return null;
+                    report(problems, "Theme must be between 0 and " + (themeCount - 1));
                 }
-                pathLoL = Path.Combine(Application.StartupPath, "LoL");
-                Directory.CreateDirectory(pathLoL);
+                else
+                {
+                    theme = defaultTheme;
+                }
             }
 
-            if (championSize > 4 || championSize < 0)
+            // Any problem rejects a save before the pixel sizes, the global theme or the reminder
+            // are touched.
+            if (save && problems.Count > 0)
             {
-                MAIN.main.add2Log("Settings: Champion icon size must be between 0 and 4");
-                if (save)
-                {
-                    return null;
-                }
-                championSize = 2;
+                MAIN.main.add2Log("Settings: " + problems.Count + " problem(s) found, settings were rejected");
+                return null;
             }
 
-            if (itemSize > 4 || itemSize < 0)
-            {
-                MAIN.main.add2Log("Settings: Item icon size must be between 0 and 4");
-                if (save)
-                {
-                    return null;
-                }
-                itemSize = 2;
-            }
+            // Levels index the pixel table, so championSize 3 gives 58 pixels; the checks above
+            // guarantee both levels are valid here.
+            championSizeInt = iconPixelSizes[championSize];
+            itemSizeInt = iconPixelSizes[itemSize];
 
-            // Levels 0 to 4 map to pixel sizes, so championSize 3 gives 58 pixels; the default
-            // case is reached only by values the range check above has already reset.
-            switch (championSize)
-            {
-                case 0: championSizeInt = 38; break;
-                case 1: championSizeInt = 43; break;
-                case 2: championSizeInt = 50; break;
-                case 3: championSizeInt = 58; break;
-                case 4: championSizeInt = 70; break;
-                default: championSizeInt = 50; break;
-            }
-
-            switch (itemSize)
-            {
-                case 0: itemSizeInt = 38; break;
-                case 1: itemSizeInt = 43; break;
-                case 2: itemSizeInt = 50; break;
-                case 3: itemSizeInt = 58; break;
-                case 4: itemSizeInt = 70; break;
-                default: itemSizeInt = 50; break;
-            }
-
-            if (theme < 0 || theme > 2)
-            {
-                theme = 1;
-            }
             // The theme index, now between 0 and 2, also selects the global theme as a side effect
-            // of correct.
+            // of correct; a rejected save never gets this far.
             Global.theme = THEME.themes[theme];
 
             if (remindPath)
@@ -124,5 +137,20 @@
 
             return this;
         }
+
+        private static bool isValidIconSize(int level)
+        {
+            return level >= 0 && level < iconPixelSizes.Length;
+        }
+
+        /// <summary>
+        /// Logs a settings problem and records it so that a save can be rejected after all
+        /// fields have been checked.
+        /// </summary>
+        private static void report(List<string> problems, string problem)
+        {
+            MAIN.main.add2Log("Settings: " + problem);
+            problems.Add(problem);
+        }
     }
 }
